At startup the program takes the academic and financial year with the highest code as the current year. When next year's record is set up in advance, the dates and FYCode point to a year that has not started yet. Startup should pick the year whose dates cover today.

Main reads AyMaster and FyMaster ordered by code descending and copies row 0 into the global year variables. The comment above that block calls these "the current year, as the login sets it". Row 0 is only the highest code, though, and not necessarily the year in progress. Schools usually create the coming academic or financial year before it begins. From that moment AyFromDate, AyToDate, FYCode, FYFromDate and FYToDate all describe a future year, and anything that filters on them works against the wrong period until the calendar catches up.

I want one small helper that both queries share. It walks the rows in the order the query gives them and returns the first one whose FromDate is on or before today and whose ToDate is on or after today. Because the rows are ordered highest code first, overlapping years resolve to the highest code that covers today. If no row covers today, for example a gap between years or a database with only old years, it falls back to row 0, which is today's behaviour. I could change the SQL to filter on GETDATE() instead, but that would leave nothing when no year matches, and the existing empty-result branch would then leave the dates unset. Keeping the choice in C# preserves the fallback and leaves the query text untouched.

For edge cases, I compare .Date on both bounds so a ToDate stored with a time part still counts on its last day. The current code converts only row 0. The helper reads every row, so a row with a null FromDate or ToDate must be skipped rather than passed to Convert.ToDateTime, which would throw. The fallback still converts row 0 exactly as today. The comment about the DESC order no longer states the rule and has to be rewritten. A test should seed FyMaster with a future year under a higher code and check that FYCode is the year covering today. It should also check that with no covering year the highest code still wins.

Take FyMaster rows FyCode 3 (2025-04-01 to 2026-03-31) and FyCode 2 (2024-04-01 to 2025-03-31), with today 2025-01-15. Today FYCode becomes 3 and FYFromDate 2025-04-01. With the helper, FYCode becomes 2 and FYFromDate 2024-04-01. On 2025-05-01 both versions give 3.

@@ -39,6 +39,20 @@
                 ";User ID=" + clsGlobalVariables.ServerUserName + ";Password=" + clsGlobalVariables.ServerPassword;
         }
 
+        static DataRow CurrentYearRow(DataTable dt)
+        {
+            // Rows arrive highest code first; the first whose dates cover today wins, so a year
+            // created ahead of time does not replace the one in progress.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["FromDate"] == DBNull.Value || row["ToDate"] == DBNull.Value)
+                    continue;
+                if (Convert.ToDateTime(row["FromDate"]).Date <= DateTime.Today && DateTime.Today <= Convert.ToDateTime(row["ToDate"]).Date)
+                    return row;
+            }
+            return dt.Rows[0];
+        }
+
         [STAThread]
         static void Main()
         {
@@ -59,19 +73,21 @@
             clsGlobalVariables.SoftwareUpdate = new frmSoftwareUpdate();
             clsGlobalVariables.SoftwareUpdate.SchoolDatabaseName();
             DataTable dt = clsCommonClass.fnGetQueryRecord("SELECT  AyCode, FromDate, ToDate FROM AyMaster ORDER BY AyCode DESC");
-            // The DESC order puts the highest AyCode in row 0; a null or empty result leaves the
-            // year dates unset.
+            // The year whose dates cover today is taken; when none does, the highest code (row 0
+            // of the DESC order) is. A null or empty result leaves the year dates unset.
             if (dt != null && dt.Rows.Count > 0)
             {
-                clsGlobalVariables.AyFromDate = Convert.ToDateTime(dt.Rows[0]["FromDate"]);
-                clsGlobalVariables.AyToDate = Convert.ToDateTime(dt.Rows[0]["ToDate"]);
+                DataRow ay = CurrentYearRow(dt);
+                clsGlobalVariables.AyFromDate = Convert.ToDateTime(ay["FromDate"]);
+                clsGlobalVariables.AyToDate = Convert.ToDateTime(ay["ToDate"]);
             }
             dt = clsCommonClass.fnGetQueryRecord("SELECT  FyCode, FromDate, ToDate FROM FyMaster ORDER BY FyCode DESC");
             if (dt != null && dt.Rows.Count > 0)
             {
-                clsGlobalVariables.FYCode = Convert.ToInt64(dt.Rows[0]["FyCode"]);
-                clsGlobalVariables.FYFromDate = Convert.ToDateTime(dt.Rows[0]["FromDate"]);
-                clsGlobalVariables.FYToDate = Convert.ToDateTime(dt.Rows[0]["ToDate"]);
+                DataRow fy = CurrentYearRow(dt);
+                clsGlobalVariables.FYCode = Convert.ToInt64(fy["FyCode"]);
+                clsGlobalVariables.FYFromDate = Convert.ToDateTime(fy["FromDate"]);
+                clsGlobalVariables.FYToDate = Convert.ToDateTime(fy["ToDate"]);
             }
             Application.Run(clsGlobalVariables.SoftwareUpdate);
         }
